DeviceEvent has no names for several codes that Windows sends in the same device change notification: the device tree change (0x0007), the three hardware profile codes (0x0017 to 0x0019) and the user-defined event (0xFFFF). Code receiving one holds an anonymous number. These should be recognisable as known events, with a description of what accompanies them, while existing members keep their values.

DeviceEvent is described as the events emitted by devices, and its last member is Custom at 0x8006. That number matches the code Windows places in the wParam of WM_DEVICECHANGE, so a receiver most likely casts the raw parameter to the enum. The message carries more than events about one device, though. Windows also uses it to say that the device tree changed, to ask for, confirm or cancel a hardware profile change, and to deliver a user-defined event at 0xFFFF. C# accepts a cast from any integer, so such a code does not fail; it becomes a DeviceEvent with no name.

Take 0x0007, which Windows sends whenever a device node is added or removed, so it is a common one. Today (DeviceEvent)0x0007 prints as 7, and Enum.IsDefined answers false for it. With the new members it prints as DeviceNodesChanged and IsDefined answers true. In the same way 0xFFFF prints as 65535 today and as UserDefined afterwards. A code that stays outside the enum, such as 0x0001, still prints as its number and is still undefined, so a receiver can keep telling known from unknown.

I prefer naming the codes to folding them into one catch-all member. A catch-all would need a conversion step in every receiver and would lose the difference between a question that can be denied, at 0x0017, and a plain notice at 0x0018. The lParam matters as well: for the four low codes it is zero, so a handler that reads a structure from it without checking the event would follow a null pointer. I put that in the comment of each of those members, because that is where someone writing a switch will look. UserDefined is the opposite case, since its lParam does point to data.

The new members go after Custom and each has an explicit value, so nothing declared before them is renumbered. The enum summary has to widen too, because a hardware profile change is not something a device emits. It also gets a sentence saying that codes without a name can still arrive and should be ignored, since this set does not claim to cover everything Windows may send.

The difference a caller could notice is in reflection over the enum. A filter built on Enum.IsDefined will now let these five codes through, and Enum.GetValues returns five more entries, with the low ones first because it sorts by value. Any such use still has to be checked; a switch over the existing names behaves as before. A test should pin the five numbers, confirm that Custom is still 0x8006, and check that a code like 0x0001 remains undefined.

@@ -154,7 +154,11 @@
     public delegate void RaiseCSUpdatedEventHandler(bool goToDashboard = false);
 
     /// <summary>
-    /// Events emitted by devices (for example USB devices)
+    /// Events emitted by devices (for example USB devices), and changes of the hardware
+    /// configuration that the system reports through the same notification.
+    ///
+    /// The values are the event codes found in the wParam of the WM_DEVICECHANGE message.
+    /// The system can send codes which have no name here, they should be ignored.
     /// </summary>
     public enum DeviceEvent
     {
@@ -187,6 +191,30 @@
         /// <summary>
         /// Device event of driver type. GUID must be specified in vendor part of device event. Since verison XP this type is supported in services only.
         /// </summary>
-        Custom = 0x8006
+        Custom = 0x8006,
+        /// <summary>
+        /// A device has been added to or removed from the device tree. Message only.
+        /// The lParam parameter is zero: the device concerned is not specified.
+        /// </summary>
+        DeviceNodesChanged = 0x0007,
+        /// <summary>
+        /// A request to change the current hardware profile (dock or undock) is made. This can be denied.
+        /// The lParam parameter is zero.
+        /// </summary>
+        QueryChangeConfig = 0x0017,
+        /// <summary>
+        /// The current hardware profile has been changed (dock or undock). Message only.
+        /// The lParam parameter is zero.
+        /// </summary>
+        ConfigChanged = 0x0018,
+        /// <summary>
+        /// A request to change the current hardware profile has been canceled. Message only.
+        /// The lParam parameter is zero.
+        /// </summary>
+        ConfigChangeCanceled = 0x0019,
+        /// <summary>
+        /// Event defined by an application. The lParam parameter points to the data of the event.
+        /// </summary>
+        UserDefined = 0xFFFF
     }
 }
